When a SortedListView is sorted by a column in which many rows share the same key, the order of those rows is arbitrary. If a user sorts by one column and then by another, the first arrangement is not kept inside each group of equal rows, which makes long lists hard to read.

Please add an option, off by default and settable from the designer, that makes rows with equal keys follow the earlier sorted columns, most recent first and each in the direction it last had. Lists that leave the option off must sort as they do now.

The comparer behind the list looks at exactly one column. Compare takes a key from each row with GetKey, which reads the current Column, hands the two keys to CompareKeys, flips the sign when Order is Descending and returns the result. If the two keys are equal the answer is 0, and nothing else about the rows is consulted. That zero is the whole cause of the problem: the comparer has no opinion on ties, so their order is whatever the sort happens to produce.

The information that could settle a tie exists for a moment and is then lost. When a different column header is clicked, OnColumnClick overwrites Column with the clicked index and then sets Order to Ascending. The SortedColumn setter overwrites Column in the same way after its range check. Neither place records which column was sorted before or in which direction, so a later comparison cannot refer back to it even in principle.

Take three rows whose keys are ("b", 1), ("a", 1) and ("c", 0). Sorted ascending by column 0 they read a, b, c. The user now clicks column 1. Today the row with 0 goes first, and comparing the b row with the a row means comparing 1 with 1, which gives 0. Both c, a, b and c, b, a satisfy the comparer, and the user has no reason to expect one over the other.

With the option on, the same click remembers column 0 as Ascending before moving to column 1. The comparison of 1 with 1 still yields 0, so the comparer goes on to column 0 and compares "b" with "a", which is positive. The a row therefore comes before the b row and the list reads c, a, b. If column 0 had been Descending when the user left it, that second comparison would be negated and the list would read c, b, a.

One alternative is to rely on a stable sort, so that rows left in their earlier order simply stay there. The control would then depend on a property of the sorting algorithm that a comparer cannot enforce, and rows inserted after the first sort would not have been arranged by the older column at all. Putting the tie-breakers inside the comparer makes the result a function of the keys alone, apart from rows that are equal on every remembered column.

Another alternative is a fixed secondary column that the caller configures. That is simpler, but it doesn't match what a user does with the headers: the natural expectation is that the last few clicks accumulate. Remembering the earlier columns covers the two-column case and extends to three or more without further configuration, so I prefer a short history kept by ItemSorter itself.

Each history entry needs both a column and a direction, since the current Order belongs only to the sorted column. I therefore split the one-column comparison into CompareColumn, which takes the column and order as arguments, and make GetKey take the column as well. The main comparison and the tie-breakers then share the same treatment of missing keys and of Descending. Reversing the sorted column leaves the directions of the earlier ones alone, which is what "the direction it last had" asks for.

The history must not grow with every click or hold the same column twice. SelectColumn puts the column being left at the front and removes the newly selected one from the list. Going from column 0 to 1, then to 2 and back to 0, the history is first 0, then 1 and 0, and finally 2 and 1. The sorted column is never among its own tie-breakers, so each column appears at most once and the list stays as short as the set of columns used.

The sequence inside OnColumnClick matters. SelectColumn has to read Order before the handler resets it to Ascending, otherwise every remembered column would be recorded as ascending. The call takes the place of the plain assignment to Column, which already stands ahead of that reset, so the sequence is right as long as nobody swaps the two statements. I want a short comment there, because the dependency is easy to miss.

SortOrder.None needs care. Compare returns 0 at once for None, before any key is read, and that must remain so: two places in the program create this list and set Sorting to None straight away. A column left while the order is None has not sorted anything, so SelectColumn doesn't remember it. Setting Sorting to None also forgets the history, so that columns from before the reset do not resurface as tie-breakers later.

Rows of uneven length are already handled by GetKey, which returns null for a row that isn't a SortedListViewItem, has no Keys or has too few of them. Since the column is now an argument, the same guard covers the tie-breakers. If a remembered column index is beyond the keys of both rows, both keys are null, which should count as equal, and the comparison moves on to the next remembered column. A column removed later therefore leads to no failed array access.

The option is a boolean property next to the other behaviour settings, with a declared default of false so that the designer can treat it as unset. While it is off SelectColumn adds nothing, the history stays empty, the loop in Compare doesn't run, and the result is that of the single-column comparison, including its sign. Turning it off clears whatever has been collected. Like the Sorting setter, it doesn't re-sort by itself; the next sort uses the new setting.

Assigning SortedColumn from code goes through SelectColumn too, so a programmatic change and a click leave the same trail. One consequence is that with the option on, moving the starting column from 0 to 2 makes column 0 a tie-breaker, even if nobody has clicked it. I accept that: those ties have no defined order otherwise, and treating the two routes differently would be harder to explain. The range check and its exception stay ahead of the call.

Tests should pin down the three-row example with the option on, in both directions of column 0, and check that comparing the two tied rows still gives 0 with the option off. They should also cover the 0, 1, 2, 0 sequence, a row with too few keys in a remembered column, and the reset through SortOrder.None. A final case should turn the option off after several sorts and confirm that ties return to 0. Rows equal in every remembered column still compare as 0, and that is deliberate.

@@ -15,8 +15,9 @@
 		#region Internal Types
 
 		/// <summary>
-		/// Comparer over SortedListViewItem keys for one column; items without a key at that column
-		/// sort after those with one, in ascending order.
+		/// Comparer over SortedListViewItem keys for the sorted column and, on ties, for the columns
+		/// remembered from earlier sorts; items without a key at a column sort after those with one,
+		/// in ascending order.
 		/// </summary>
 		class ItemSorter : System.Collections.IComparer
 		{
@@ -29,6 +30,55 @@
 			/// Defines the sort order
 			/// </summary>
 			public SortOrder Order = SortOrder.Ascending;
+
+			/// <summary>
+			/// Defines if the columns sorted earlier are remembered to order items with equal keys
+			/// </summary>
+			public bool KeepEarlierSorts = false;
+
+			/// <summary>
+			/// Earlier sorts, the most recent first. Never contains the sorted column.
+			/// </summary>
+			private readonly List<EarlierSort> m_EarlierSorts = new List<EarlierSort>();
+
+			/// <summary>
+			/// Column and order of an earlier sort
+			/// </summary>
+			private struct EarlierSort
+			{
+				public readonly int Column;
+				public readonly SortOrder Order;
+
+				public EarlierSort(int column, SortOrder order)
+				{
+					Column = column;
+					Order = order;
+				}
+			}
+
+			/// <summary>
+			/// Makes the given column the sorted one and remembers the previous one if required.
+			/// </summary>
+			public void SelectColumn(int column)
+			{
+				if (column == Column)
+					return;
+
+				// A column left with SortOrder.None has not sorted anything.
+				if (KeepEarlierSorts && Order != SortOrder.None)
+					m_EarlierSorts.Insert(0, new EarlierSort(Column, Order));
+
+				m_EarlierSorts.RemoveAll(delegate(EarlierSort sort) { return sort.Column == column; });
+				Column = column;
+			}
+
+			/// <summary>
+			/// Forgets all earlier sorts, so only the sorted column is compared.
+			/// </summary>
+			public void ForgetEarlierSorts()
+			{
+				m_EarlierSorts.Clear();
+			}
 
 			#region IComparer Members
 
@@ -43,27 +93,38 @@
 				if (Order == SortOrder.None)
 					return 0;
 
-				IComparable key1 = GetKey(op1 as SortedListViewItem);
-				IComparable key2 = GetKey(op2 as SortedListViewItem);
-
+				SortedListViewItem item1 = op1 as SortedListViewItem;
+				SortedListViewItem item2 = op2 as SortedListViewItem;
+
+				int cmpRes = CompareColumn(item1, item2, Column, Order);
+
+				// Equal keys fall back to the earlier sorts, each in its own order.
+				for (int i = 0; cmpRes == 0 && i < m_EarlierSorts.Count; i++)
+					cmpRes = CompareColumn(item1, item2, m_EarlierSorts[i].Column, m_EarlierSorts[i].Order);
+
+				return cmpRes;
+			}
+
+			private static int CompareColumn(SortedListViewItem item1, SortedListViewItem item2, int column, SortOrder order)
+			{
 				// A null key compares as greater than any key, so in ascending order empty keys go
 				// last; negating for Descending moves them first.
-				int cmpRes = CompareKeys(key1, key2);
-
-				if (Order == SortOrder.Descending)
+				int cmpRes = CompareKeys(GetKey(item1, column), GetKey(item2, column));
+
+				if (order == SortOrder.Descending)
 					cmpRes = -(cmpRes);
 
 				return cmpRes;
 			}
 
-			private IComparable GetKey(SortedListViewItem item)
-			{
-				// Items with fewer keys than the sorted column index, or that are not
+			private static IComparable GetKey(SortedListViewItem item, int column)
+			{
+				// Items with fewer keys than the column index, or that are not
 				// SortedListViewItem, get a null key instead of throwing.
-				if (item == null || item.Keys == null || Column >= item.Keys.Length)
+				if (item == null || item.Keys == null || column >= item.Keys.Length)
 					return null;
 
-				return item.Keys[Column];
+				return item.Keys[column];
 			}
 
 			private static int CompareKeys(IComparable key1, IComparable key2)
@@ -153,6 +214,10 @@
 					throw new InvalidEnumArgumentException("The value is out of enum SortOrder");
 
 				m_ItemSorter.Order = value;
+
+				// Columns sorted before the reset must not come back as tie-breakers later.
+				if (value == SortOrder.None)
+					m_ItemSorter.ForgetEarlierSorts();
 			}
 		}
 
@@ -169,7 +234,22 @@
 				if (value < 0 || value >= Columns.Count)
 					throw new ArgumentOutOfRangeException("value", "value < 0 || value >= Columns.Count");
 
-				m_ItemSorter.Column = value;
+				m_ItemSorter.SelectColumn(value);
+			}
+		}
+
+		[Description("True if items with equal keys should be ordered by the columns sorted earlier.")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeepPreviousSort
+		{
+			get { return m_ItemSorter.KeepEarlierSorts; }
+			set
+			{
+				m_ItemSorter.KeepEarlierSorts = value;
+
+				if (!value)
+					m_ItemSorter.ForgetEarlierSorts();
 			}
 		}
 
@@ -241,7 +321,8 @@
 			// Sorted column changed
 			if (m_ItemSorter.Column != e.Column)
 			{
-				m_ItemSorter.Column = e.Column;
+				// Must precede the order reset: the previous column is remembered with its order.
+				m_ItemSorter.SelectColumn(e.Column);
 				m_ItemSorter.Order = SortOrder.Ascending;
 			}
 			else
